The order controller looks up the logged-in member the same way in three places: the order list, order placement and the ownership check. Each copy reads the session login name, finds the user and pulls out the uid, with slightly different null handling. This should happen in one place, so every action identifies the member consistently and future changes only need to be made once. Behaviour must stay the same.

Right now `findByUser` reads `Session["loginname"]` into the `loginname` parameter. If it is not null, it calls `UserBLL.findUidByLoginname` and copies `user.uid` into a local that starts as "". `Ordersucc` repeats the lookup-and-copy block, written slightly differently (`uid= ""`, a blank line, different brace spacing). `isOwner` does a third lookup inline and passes the session value straight in, even when it is null. None of this is wrong, but there are three ways of answering "who is the member in this session". They already differ on whether a null login name is checked before the lookup, and that drift is what I want to stop.

I will add one private helper, `sessionUser`, next to `isOwner`. It returns null when there is no session login name, and otherwise returns whatever `UserBLL.findUidByLoginname` gives. `findByUser` and `Ordersucc` then reduce to `User user = sessionUser();` plus one line that picks `user.uid` or "". `isOwner` calls the helper too. I considered making the helper return the uid string directly. That would force `isOwner` to compare against a "" sentinel instead of checking `user != null`, which changes its result in the corner case of a user whose stored uid is empty. Returning the `User` keeps every existing comparison exactly as it is.

In `Ordersucc` the `loginname = (string)Session["loginname"]` assignment stays. The local is still needed for the non-empty check, for `cartitemBLL.loadBooks` and for `deleteCartItem`. Inside that guarded block `loginname` is the same non-null session value the helper reads, so the lookup receives the same argument as before. In `findByUser` the reassignment of the `loginname` parameter goes away, because nothing after the uid lookup used it. The parameter itself stays in the signature, since existing calls pass it positionally, for example `findByUser("tom", 1, 2)`. The comments about an empty result without a logged-in member, and about the session replacing the `loginname` argument, remain true.

The only possible behavioural edge is `isOwner` with no session login name. Today it calls `findUidByLoginname(null)`, which probably returns null and so yields false. Now the helper returns null without querying, and `isOwner` still yields false. With session "tom" mapping to uid "U1", `findByUser("tom", 1, 2)` queries `orderBLL.findByUser("U1", page)` both before and after. With an empty session it skips the query and returns an empty `resultOrder` in both cases. `Ordersucc` with session "tom" still builds an order whose `uid` is "U1".

Tests should pin down four things. The order list returns only the session member's orders. With no session it returns an empty page. `Ordersucc` stamps the session member's uid on the order. `loadOrderitemList` and `updateStatus` refuse an order whose uid belongs to another member.

@@ -39,16 +39,8 @@
             resultOrder resultOrder = new resultOrder();
             page.CurrentPage = pageItem;
             page.ItemsPerPage = limit;
-            loginname = (string)Session["loginname"]; //只查询已登录会员自己的订单
-            string uid = "";
-            if (loginname != null)
-            {
-                User user = UserBLL.findUidByLoginname(loginname);
-                if (user != null)
-                {
-                    uid = user.uid;
-                }
-            }
+            User user = sessionUser(); //只查询已登录会员自己的订单
+            string uid = user != null ? user.uid : "";
             
            // With no logged-in member or no matching user, an empty resultOrder is returned
            // without querying.
@@ -83,13 +75,8 @@
             loginname = (string)Session["loginname"]; //以已登录的会员下单
             if(loginname != null && loginname != ""&& total != null && cartItemIds != null && name!=null && phone != null && address != null)
             {
-                string uid= "";
-
-                User user = UserBLL.findUidByLoginname(loginname);
-                if(user != null)
-                {
-                    uid = user.uid;
-                }
+                User user = sessionUser();
+                string uid = user != null ? user.uid : "";
                 //获取选中的购物车条目（只取本人购物车中的）
                 List<cartItemBook> items = cartitemBLL.loadBooks(cartItemIds, loginname);
                 //构建订单相关信息
@@ -193,10 +180,21 @@
             return Json(new { code = "001", msg = "操作失败，系统繁忙！" });
         }
 
+        //已登录的会员（未登录或查无此人时为 null）
+        private User sessionUser()
+        {
+            string loginname = (string)Session["loginname"];
+            if (loginname == null)
+            {
+                return null;
+            }
+            return UserBLL.findUidByLoginname(loginname);
+        }
+
         //订单是否属于已登录的会员
         private bool isOwner(Order order)
         {
-            User user = UserBLL.findUidByLoginname((string)Session["loginname"]);
+            User user = sessionUser();
             // Returns false when the order is missing, when no user matches the session's
             // loginname, or when the two uids differ.
             return order != null && user != null && order.uid == user.uid;
